A deformed force gauge receives standard deviations for its free endpoints, but throws them away. Anyone holding a gauge can read where its line is, but not how certain those positions are, although that certainty limits how far the gauge's length can be trusted.

Please make the standard deviation of the start point and of the end point readable from the gauge. An endpoint with no deviation, because it is fixed or because none has arrived yet, must be clearly marked as having none. Saved data must keep its present format, and later primitives must still receive their own queue entries.

UpdateStandardDeviations receives a shared queue of DoublePoint values and takes one entry for each endpoint that is not fixed, start before end. The values it takes are never assigned to anything. The method exists only to keep the queue aligned for whichever primitive reads next, so the gauge has the information in hand and drops it. Line is publicly readable, but nothing beside it says how precise its endpoints are.

The missing piece is therefore storage and a way to read it, not any new computation. I add two publicly readable properties next to Line, one per endpoint, with private setters like the one Line has. UpdateStandardDeviations assigns the dequeued values to them. Both conditions and the order of the two calls to Dequeue stay as they are, because the number of entries consumed is what the following primitives depend on.

Take a gauge with a fixed start and a free end, and a queue holding (0.02, 0.03) followed by (0.05, 0.01). At present the method removes (0.02, 0.03), forgets it, and leaves (0.05, 0.01) for the next primitive. With the change the same single entry is removed and the same one is left, but the end deviation now reads (0.02, 0.03) and the start deviation reads DoublePoint.Invalid. If both endpoints are free, both entries are consumed as today, and they become the start and end deviations in that order.

An absent value needs care. A default DoublePoint could easily be mistaken for a perfect measurement with zero deviation, which is the opposite of having no information. DoublePoint.Invalid says it plainly, so the constructor sets both properties to it before anything else can read them. A fixed endpoint never gets an entry and so keeps that marker for good. I prefer this to reporting zero for a fixed endpoint: the point is not measured by correlation, and the caller should be able to tell that apart from a measured deviation that happens to be very small.

Deserialization is the other way a gauge comes into being. The existing comment in OnValuesDeserialized already notes that field initializers do not run there, and the constructor does not run either, so the two properties would come back with their default value. I set them to DoublePoint.Invalid in that callback, after the stress values are repaired. Without this, a loaded gauge would present missing deviations as if they were real ones.

I considered marking the new properties with DataMember so that deviations survive a save and load. That would add entries to the serialized data, whose short member names suggest a settled format, and the request is to keep it as it is. The type opts members in explicitly, as the attribute on Line shows, so leaving the attribute off keeps them out. The cost is that a loaded gauge has no deviations until UpdateStandardDeviations runs again, and the property remarks say so. Combining the two into one length uncertainty is also possible, but that needs an assumption about how the endpoint errors relate, so I leave it to whoever reads the values.

Existing callers are unaffected. The stress computer fetches gauges from the tracked data as an array and gets the same objects, now with two more readable values. One thing still has to be checked: whether the line can be updated later without fresh deviations following. In that case the properties would describe the previous measurement, since they change only when UpdateStandardDeviations runs.

Tests should cover all four combinations of fixed and free endpoints, asserting both the stored values and how many entries remain in the queue. With both endpoints fixed, nothing is dequeued and both properties stay at DoublePoint.Invalid. Another test should read a newly constructed gauge before any update, and a last one should serialize a gauge that has deviations, confirm that the output does not contain them, and find DoublePoint.Invalid for both after loading.

@@ -32,6 +32,11 @@
             this._isStartPointFixed = refGauge.IsStartPointFixed;
             this._isEndPointFixed = refGauge.IsEndPointFixed;
 
+            // No deviations are known until UpdateStandardDeviations supplies them, and a fixed
+            // endpoint never gets one.
+            this.StartPointStandardDeviation = DoublePoint.Invalid;
+            this.EndPointStandardDeviation = DoublePoint.Invalid;
+
             // Any category not listed here leaves Line at its default value.
             switch (primitiveCategory)
             {
@@ -62,6 +67,26 @@
         public DoubleLine Line { get; private set; }
 
         /// <summary>
+        /// Gets the standard deviation received for the start point of <see cref="Line"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="DoublePoint.Invalid"/> if the start point is fixed or if no standard
+        /// deviation has been received yet. The value is not serialized, so it is also
+        /// <see cref="DoublePoint.Invalid"/> after deserialization.
+        /// </remarks>
+        public DoublePoint StartPointStandardDeviation { get; private set; }
+
+        /// <summary>
+        /// Gets the standard deviation received for the end point of <see cref="Line"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="DoublePoint.Invalid"/> if the end point is fixed or if no standard
+        /// deviation has been received yet. The value is not serialized, so it is also
+        /// <see cref="DoublePoint.Invalid"/> after deserialization.
+        /// </remarks>
+        public DoublePoint EndPointStandardDeviation { get; private set; }
+
+        /// <summary>
         /// See <see cref="IStressComputable.SetStressValues"/>.
         /// </summary>
         public void SetStressValues(ValueNamePair[] stressValues)
@@ -96,6 +121,11 @@
             // replaced here with an empty array.
             if (this._stressValues == null)
                 this._stressValues = new ValueNamePair[0];
+
+            // The constructor does not run either, and the deviations are not serialized, so they
+            // are marked as missing here instead of being left at their default value.
+            this.StartPointStandardDeviation = DoublePoint.Invalid;
+            this.EndPointStandardDeviation = DoublePoint.Invalid;
         }
 
         #endregion
@@ -123,16 +153,17 @@
         /// <inheritdoc />
         internal override void UpdateStandardDeviations(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints)
         {
-            // This consumes one entry per free endpoint without storing it, so the queue stays
-            // aligned for the primitives that follow.
+            // This stores one entry per free endpoint, start first. A fixed endpoint has no entry,
+            // so nothing is dequeued for it and the queue stays aligned for the primitives that
+            // follow.
             if (!this._isStartPointFixed)
             {
-                queue.Dequeue();
+                this.StartPointStandardDeviation = queue.Dequeue();
             }
 
             if (!this._isEndPointFixed)
             {
-                queue.Dequeue();
+                this.EndPointStandardDeviation = queue.Dequeue();
             }
         }
 
